On a vehicle that carries no altimeter, the UHD decoder still publishes an altitude observation for every sentence, so consumers receive a reading that means nothing. Let users turn altitude output off in the UHD decode settings. The choice should survive saving, loading and copying of those settings. Altitude stays on by default, existing save files load as before, and all other output is unaffected.

Decode publishes heading, pitch-roll, elevation and altitude one after the other with no condition on any of them. That is right for a fully equipped vehicle, but altitude is the one value that depends on a sensor that may not be fitted. The sentence still has an altitude in that case, probably a constant such as zero, and AltitudeDataSource passes it on as if it were a measured distance. The settings offer only a unit for altitude, which rescales the number but cannot silence it.

I considered dropping altitudes of zero automatically. A vehicle sitting on the bottom can legitimately report zero, and that would change results for everyone who never asked for it. An explicit switch is safer, and it belongs beside AltitudeUnit on UhdDecodeStrategyConfig, because the copy constructor, UpdateFrom and the XML methods already carry the units there. I call it PublishAltitude and start it at true. UpdateFrom follows the same pattern as the units: when the other config is not a UHD one, the current value stays, and the summary above the method has to say so.

Storage needs some care. Writing the new element every time would alter the XML for people who never touch the option, so ToXElement writes it only when altitude is off. The consequence is that a missing element must mean on, not "keep what is there" as it does for the units. Otherwise a config that is currently off would load a file saved with altitude on and remain off. Older files have no such element, so they load with altitude on, which is today's behaviour. I read it with the nullable bool conversion on XElement, in the same way the old UoM codes go through the nullable int one.

Take a sentence whose altitude parses as 0 and whose depth is 10 metres. At present it yields an elevation observation from the inverted depth and also a DistanceObservation of 0 on AltitudeDataSource. With the option left alone the result is identical. With PublishAltitude false the elevation observation still goes out, nothing reaches AltitudeDataSource, and NotifyNewDataSentence still announces the sentence with its Altitude intact. I keep that last part on purpose: the sentence records what the device sent, and raw displays or logs probably want it complete. Only the publish call sits behind the check, so malformed lines fail as they do now.

Tests should pin down that a default config publishes altitude and writes no PublishAltitude element, and that a config with it off publishes heading, pitch-roll and elevation but no altitude. They should also cover a round trip in both directions, including loading an element without the setting into a config that is off, which must end up on. The copy constructor and UpdateFrom each deserve a check with the option off. Existing callers load XML holding only a DepthUnit element and then decode, and they keep getting altitude.

@@ -2,7 +2,8 @@
  * UHD-specific decoding. The config adds depth and altitude units, both metres by default, with
  * XML read and write that also accepts older UoM code elements. The strategy parses each line into
  * a SchillingUhdDataSentence using those units. It then publishes heading, pitch-roll, elevation
- * from Depth.Inverse(), and altitude observations, and announces the sentence.
+ * from Depth.Inverse(), and altitude observations, and announces the sentence. Altitude
+ * observations can be turned off in the config for vehicles without an altimeter.
  */
 using System;
 using System.Xml.Linq;
@@ -25,11 +26,12 @@
         {
             DepthUnit = udhOther.DepthUnit;
             AltitudeUnit = udhOther.AltitudeUnit;
+            PublishAltitude = udhOther.PublishAltitude;
         }
 
         /// <summary>
-        /// If other is not a UhdDecodeStrategyConfig, only Latency is taken and both units keep
-        /// their current values.
+        /// If other is not a UhdDecodeStrategyConfig, only Latency is taken. Both units and
+        /// PublishAltitude keep their current values.
         /// </summary>
         public override void UpdateFrom(SchillingDecodeStrategyConfig other)
         {
@@ -37,11 +39,18 @@
             var unhOther = other as UhdDecodeStrategyConfig;
             DepthUnit = unhOther?.DepthUnit ?? DepthUnit;
             AltitudeUnit = unhOther?.AltitudeUnit ?? AltitudeUnit;
+            PublishAltitude = unhOther?.PublishAltitude ?? PublishAltitude;
         }
 
         // SchillingUhd
         public LengthUnit DepthUnit { get; set; }
         public LengthUnit AltitudeUnit { get; set; }
+
+        /// <summary>
+        /// Set to false for a vehicle without an altimeter. No altitude observations are then
+        /// published, but the decoded sentence still holds the altitude that was received.
+        /// </summary>
+        public bool PublishAltitude { get; set; } = true;
 
         public override XElement ToXElement(XName name)
         {
@@ -49,6 +58,12 @@
 
             element.Add(new XElement((XName)"DepthUnit", DepthUnit));
             element.Add(new XElement((XName)"AltitudeUnit", AltitudeUnit));
+
+            // Only written when turned off, so the XML of a default config does not change.
+            if (!PublishAltitude)
+            {
+                element.Add(new XElement((XName)"PublishAltitude", PublishAltitude));
+            }
 
             return element;
         }
@@ -78,6 +93,10 @@
                 // element.
                 this.AltitudeUnit = LengthUnits.ToLengthUnit((LengthUoMCode)altitudeUom);
             }
+
+            // Unlike the units, a missing element means true, because ToXElement leaves it out
+            // in that case.
+            this.PublishAltitude = (bool?)xElement.Element((XName)"PublishAltitude") ?? true;
         }
     }
 
@@ -128,7 +147,10 @@
             HeadingDataSource.Publish(new HeadingObservation(message.ActualSystemTime, message.Heading));
             PitchRollDataSource.Publish(new PitchRollObservation(message.ActualSystemTime, message.Pitch, message.Roll));
             ElevationDataSource.Publish(new ElevationObservation(message.ActualSystemTime, message.Depth.Inverse()));
-            AltitudeDataSource.Publish(new DistanceObservation(message.ActualSystemTime, message.Altitude));
+            if (UhdConfig.PublishAltitude)
+            {
+                AltitudeDataSource.Publish(new DistanceObservation(message.ActualSystemTime, message.Altitude));
+            }
 
             NotifyNewDataSentence( message);
 
